Local configuration files are only looked for in the assembly's parent directory and in the assembly's own directory. An application that keeps its settings somewhere else, such as a `config` subfolder or a mounted settings directory, has no way to have them found. Let whoever creates a `Config` optionally supply further directories to search for the same files, with or without a global configuration file. The two existing locations must keep priority, the supplied directories should be tried in the given order, and relative ones should be taken from the assembly's directory. Existing callers must see no difference.

`GetLocalFileValue` works out two directories from `assembly.Location`: the directory the assembly sits in and that directory's parent. It then runs the same loop twice over the names in `nmwsnd.xhwowo`, first against the parent and then against the assembly's own directory, and returns as soon as `TryReadFile` succeeds. Both places are fixed by where the assembly happens to be installed. Nothing in the fields or in the constructor that takes a global path lets a caller add a third.

That is a real limitation for ordinary layouts. Settings often live in a `config` subfolder beside the binaries, or in a directory mounted separately from the deployed files so that a redeploy does not overwrite them. The global file is not a good substitute, because it is one path with one explicit type, whereas the local search tries a whole list of file names in each directory. What is missing is the ability to apply that same list of names to more directories.

I want this to be a property of the `Config` instance rather than an extra parameter on `GetLocalFileValue`. The directories belong to the application's setup, as the global path does, and that path is already passed to a constructor. A parameter on the lookup method would have to be threaded through whatever else in the class reaches the local files, and each caller would need to repeat it. So I add a readonly field and two constructors: one taking only the directories, and one taking the global path and type as well, which chains to the existing two-argument constructor.

The field starts as an empty list, so the constructors that exist today need no change and leave the search exactly as it is. The new constructors copy the sequence into a `List<string>`. That matters because a caller may hand over a lazy query or a collection it later modifies, and the search should depend on what was passed at construction. The copy also means that a null sequence fails straight away with an `ArgumentNullException` from the list constructor, without a separate check.

For precedence I put the new directories last. The present order is deliberate, since the comment above the first loop says that a parent file overrides a local one. If the extra directories came first, adding one could silently replace a value that is picked up today. Placed last, they only supply values that neither existing directory gives. They are still local files, though, so the constructor that takes both kinds of source documents that they win over the global file.

Relative paths need a defined base. Resolving them against the process's current directory would make the result depend on how the program was started, which is a poor fit for a method whose other paths all come from the assembly. I combine each entry with `directoryInfo.FullName` instead. `Path.Combine` returns a rooted second argument unchanged, so absolute and relative entries can share one line with no branching.

Take an assembly in `/app/plugins/tool`, with the only settings file stored in `/etc/tool`. Under the present lines the search covers `/app/plugins` and then `/app/plugins/tool`, finds nothing, and returns the empty result of the last attempt. With `/etc/tool` supplied, the list becomes `/app/plugins`, `/app/plugins/tool`, `/etc/tool`, and the value is read on the third directory. If `config` is supplied instead, the third entry is `/app/plugins/tool/config`. With nothing supplied, the list holds just the first two, in the same order as now.

Writing a third copy of the loop would work, but two near-identical blocks are already one more than needed. I collect the directories into a list and run one nested loop over it: directories outside, file names inside. This keeps the present order, in which every name is tried in the parent before any name is tried in the assembly's own directory. The final `return value` still hands back the last attempt's result, so the comment above it stays true. `directoryInfo.Parent.FullName` is still evaluated before any file is tried, so an assembly at a file system root throws as it does today.

A few inputs deserve a thought. An empty string combines to the assembly's own directory, which merely repeats a location already searched. A null entry makes `Path.Combine` throw on every local lookup, because the list is built before the search starts, so the mistake does not hide until the first two directories miss. A directory that does not exist should simply yield nothing, since `TryReadFile` probably checks for the file before reading it; that is worth confirming with a test. The method's summary names only the two old locations, so it has to mention the new ones too.

Tests should pin down that a value present only in a supplied directory is found, that the parent and own directories still win when they hold the same key, and that two supplied directories are tried in the order given. One case should use a relative entry while the current directory is somewhere else, to fix the base path. Another should build `Config` through the existing constructors and confirm that a file outside the two original locations is still ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace RalviVo.Extensions
@@ -11,6 +12,8 @@
 
         private readonly nmwsne? globalConfigType;
 
+        private readonly List<string> additionalDirectories = new List<string>();
+
         public Config()
         {
             configReader = new nmwsnc();
@@ -21,6 +24,29 @@
         {
             this.globalConfigPath = globalConfigPath;
             this.globalConfigType = globalConfigType;
+        }
+
+        /// <summary>
+        /// Creates a configuration that also searches the given directories for local configuration files
+        /// </summary>
+        /// <param name="additionalDirectories">Searched in order after the assembly's own directory; relative paths are taken from that directory</param>
+        public Config(IEnumerable<string> additionalDirectories)
+            : this()
+        {
+            this.additionalDirectories = new List<string>(additionalDirectories);
+        }
+
+        /// <summary>
+        /// Creates a configuration with a global configuration file that also searches the given directories
+        /// for local configuration files, which take precedence over the global file
+        /// </summary>
+        /// <param name="globalConfigPath"></param>
+        /// <param name="globalConfigType"></param>
+        /// <param name="additionalDirectories">Searched in order after the assembly's own directory; relative paths are taken from that directory</param>
+        public Config(string globalConfigPath, nmwsne globalConfigType, IEnumerable<string> additionalDirectories)
+            : this(globalConfigPath, globalConfigType)
+        {
+            this.additionalDirectories = new List<string>(additionalDirectories);
         }
 
         /// <summary>
@@ -42,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets the value from the configuration files in the assembly's parent directory or its own directory
+        /// Gets the value from the configuration files in the assembly's parent directory, its own directory
+        /// or the additional directories given at construction
         /// </summary>
         /// <param name="key"></param>
         /// <param name="assembly"></param>
@@ -52,23 +79,26 @@
             // Assumes the assembly has a file location with a parent directory; otherwise Parent
             // is null and this throws.
             var directoryInfo = new global::System.IO.DirectoryInfo(global::System.IO.Path.GetDirectoryName(assembly.Location));
-            var parentDirectory = directoryInfo.Parent.FullName;
-            string value = "";
             // The parent directory is searched before the assembly's own directory, so a parent
-            // file overrides a local one.
-            foreach (string fileName in nmwsnd.xhwowo)
+            // file overrides a local one. The additional directories come last, so they only
+            // supply values that neither of those gives.
+            var directories = new List<string> { directoryInfo.Parent.FullName, directoryInfo.FullName };
+            foreach (string additionalDirectory in additionalDirectories)
             {
-                if (TryReadFile(key, parentDirectory, fileName, out value))
-                {
-                    return value;
-                }
+                // Combine keeps a rooted path as it is and resolves a relative one against the
+                // assembly's directory.
+                directories.Add(global::System.IO.Path.Combine(directoryInfo.FullName, additionalDirectory));
             }
 
-            foreach (string fileName in nmwsnd.xhwowo)
+            string value = "";
+            foreach (string directory in directories)
             {
-                if (TryReadFile(key, directoryInfo.FullName, fileName, out value))
+                foreach (string fileName in nmwsnd.xhwowo)
                 {
-                    return value;
+                    if (TryReadFile(key, directory, fileName, out value))
+                    {
+                        return value;
+                    }
                 }
             }
 
